DataService always scopes its trust-level requests to whatever trust id the hierarchy service reports. A caller cannot ask for another trust's wards, counts or random areas, for example to review a neighbouring trust. Add a way to choose the trust id for those requests, and a way to go back to the reported one.

Today every trust-scoped method takes its trust id straight from the service on each call. That covers the data-capture counts, ward, trust and random-area hierarchies, data-capture details and last random areas, and each one passes `mHierarchyService.getTrustID()` alongside `AppId`. The app id can already be replaced through `SetAppId`, but the trust id has no equivalent. The only trust a caller can query is the one the service thinks it belongs to. The class's job is to supply those two ids to every call, so choosing the trust belongs here rather than in each caller.

I will keep a nullable trust id beside `AppId` and add a public setter for it that accepts null. `getTrustID` becomes the single source: it returns the pinned value if there is one and otherwise asks the service as before. Every trust-scoped method then calls `getTrustID()` instead of going to the service directly. This keeps the choice in one place, so `GetDataCaptureDetails` cannot drift even though its arguments come in the reverse order. I prefer this to adding trust-id parameters to each Get method. The existing parameterless signatures are what `DataManager` calls, and a sticky setting mirrors how `SetAppId` already behaves.

With nothing pinned, behaviour is unchanged. The trust id is still asked of the service on every call, so the comment about it not being cached stays true. It only needs a qualifier for the pinned case. `GetUserHierarchy` takes no trust id and is left alone. The pinned value lives on the DataService, not on the service instance, so it survives `setNewURL` re-resolving the service and later `SetAppId` calls. Passing null clears it. `DataManager` reports `getTrustID().ToString()` as the trust, and that now shows the pinned id, which is the consistent answer.

Suppose the service reports trust 12 and AppId is 5. Today `GetWardHierarchy` calls the service with (12, 5) and `GetDataCaptureDetails` with (5, 12). After pinning 40, they call with (40, 5) and (5, 40), and `getTrustID` returns 40. After setting null, they go back to (12, 5) and (5, 12). A test should check both argument orders with a pin, check that the reported id is used again after clearing, and check that a pin survives `setNewURL`.

@@ -28,6 +28,11 @@
 
         private int AppId { get; set; }
 
+        /// <summary>
+        /// When set, used in place of the trust id reported by the hierarchy service.
+        /// </summary>
+        private int? TrustIdOverride { get; set; }
+
         #endregion
 
         public DataService()
@@ -38,7 +43,7 @@
 
         public int getTrustID()
         {
-            return mHierarchyService.getTrustID();
+            return TrustIdOverride ?? mHierarchyService.getTrustID();
         }
 
         /// <summary>
@@ -55,16 +60,25 @@
         {
             AppId = appId;
         }
+
+        /// <summary>
+        /// Pins the trust id used by the trust-scoped calls; pass null to go back to the id the
+        /// hierarchy service reports.
+        /// </summary>
+        public void SetTrustId(int? trustId)
+        {
+            TrustIdOverride = trustId;
+        }
         public ArrayOfBase64Binary GetDataCaptureCountsForTrust()
         {
-            // The trust id is asked of the service on every call rather than cached, so a change
-            // there shows up at once.
-            return mHierarchyService.GetDataCaptureCountsForTrust(mHierarchyService.getTrustID(), AppId);
+            // Unless a trust id has been pinned, it is asked of the service on every call rather
+            // than cached, so a change there shows up at once.
+            return mHierarchyService.GetDataCaptureCountsForTrust(getTrustID(), AppId);
         }
 
         public ArrayOfBase64Binary GetWardHierarchy()
         {
-            return mHierarchyService.GetWardHierarchy(mHierarchyService.getTrustID(), AppId);
+            return mHierarchyService.GetWardHierarchy(getTrustID(), AppId);
         }
 
         public ArrayOfBase64Binary GetUserHierarchy()
@@ -74,24 +88,24 @@
 
         public ArrayOfBase64Binary GetTrustHierarchy()
         {
-            return mHierarchyService.GetTrustHierarchy(mHierarchyService.getTrustID(), AppId);
+            return mHierarchyService.GetTrustHierarchy(getTrustID(), AppId);
         }
 
         public ArrayOfBase64Binary GetDataCaptureDetails()
         {
             // This call takes the app id first and the trust id second, the reverse of the
             // neighbouring trust-scoped calls.
-            return mHierarchyService.GetDataCaptureDetails(AppId, mHierarchyService.getTrustID());
+            return mHierarchyService.GetDataCaptureDetails(AppId, getTrustID());
         }
 
         public ArrayOfBase64Binary GetRandomAreasForTrust()
         {
-            return mHierarchyService.GetRandomAreasForTrust(mHierarchyService.getTrustID(), AppId);
+            return mHierarchyService.GetRandomAreasForTrust(getTrustID(), AppId);
         }
 
         public ArrayOfBase64Binary GetLastRandomAreasForTrust()
         {
-            return mHierarchyService.GetLastRandomAreasForTrust(mHierarchyService.getTrustID(), AppId);
+            return mHierarchyService.GetLastRandomAreasForTrust(getTrustID(), AppId);
         }
     }
 
